The buttons on the stage result popup do not know about each other. Pressing retry and then Close or Next Stage starts both ways out, so a heart may be spent on a restart while the world map is opening. Retry pressed while the popup is still opening does nothing, and every later retry press is then ignored. Next Stage also jumps to the map with the popup still up, while Close slides it out first. Only one way out should ever run, a refused press should leave the buttons and the back button usable, and Next Stage should leave the way Close does.

The result popup has two families of buttons, and each one guards only against itself. The restart handlers UI_BTN_RESTART, BTN_ClosePopup and BTN_ReplayGame test bUiIngameResetClick, and BTN_GoWorldMap tests bClickGoWldMap. Neither side looks at the other's flag, so a restart in progress does not stop a world map press, nor the other way round.

That matters because neither way out is instantaneous. The Close branch waits for a clip before it goes to the world map, as its own comment says, and the restart side probably has a delay of its own before the scene reloads. During either wait the other buttons still respond. The restart probably also pays a heart on its way, which I should confirm in the restart code, so the player could pay for a replay and land on the map instead.

With values: retry has been pressed, so bUiIngameResetClick is true and bClickGoWldMap is false. Today BTN_GoWorldMap sees only the false flag, plays the sound and starts BM_coBtnIngameResult beside the restart. With a combined check it returns at the top and the restart carries on alone. In the mirror case, bClickGoWldMap true and bUiIngameResetClick false, a restart press today gets past its guard, and afterwards it stops there.

I could have each button set both flags, but I prefer to test both and leave the setting as it is. The flags are fields that other parts of the class may read to tell a restart from a trip to the map, and setting both would blur that. A small private check that returns true when either flag is set expresses the rule once, and all four entry points use it. BTN_ReplayGame is included because it already shares the restart flag, and leaving it out would keep one open route to a double exit.

The back button needs a little care here. BM_coBtnIngameResult has three exits that leave bPushBackButton alone, but a world map press refused because of a restart never starts that coroutine at all. If such a press comes from the back button, which is probably what sets the flag, the flag would stay set where today it gets cleared. So BTN_GoWorldMap clears it when the refusal comes from a restart. When the refusal comes from bClickGoWldMap the return stays bare as now, since the exit already under way is the one that deals with the flag.

The second fault is a dead retry button. BM_coRestart has a branch for a press that arrives before the popup has finished opening, and its comment says outright that only bScoreShowSkip is cleared. The click flag that let the press in is not given back, so every later restart press runs into the guard. Releasing bUiIngameResetClick in that branch is enough.

That release becomes more important once the guards are joined. With a shared check, a stuck restart flag would also lock Close and Next Stage, and the player would have no way off the popup. The two changes therefore belong together, and the joined guard should not go in without the release.

The world map side already treats an early press this way: the Next Stage branch puts bClickGoWldMap back to false when m_bWinPopEnd is false, with a comment that the button can then be pressed again. I considered remembering the early press and acting on it once the popup is open, but that would make the two families behave differently and would bring in pending state. Letting the player press again is the rule the code already follows.

The third fault is the difference between Next Stage and Close. Next Stage, once m_bWinPopEnd is true, goes straight to BM_IngameGoWorld or to the rank-up animation. Close on a normal stage first plays clBottomOff on the popup and closes the rank view, then waits. The present comment claims the rest of the flow is the same, and it is not. Take iGameEnd 1, bRankupScore false and a rank view present: today Next Stage calls BM_IngameGoWorld with goStageSuccess still in place, and afterwards it plays the closing clip on goStageSuccess first.

Rather than copy the closing steps into the Next Stage branch, I let both names enter one branch. What still separates them is bOpenNextStageView, which becomes true only when the pressed name is Popup_Button_NextStage. A separate coroutine for leaving would also work, but it would add a nested wait to the Close path, and I would rather keep that path's timing as it is. I know of tests that drive BTN_GoWorldMap with an object named Button_Close, so that route in particular has to keep behaving as before.

PVP needs an explicit condition. Close with m_iPVPStage above 0 takes the PVP route, whereas Next Stage never looks at m_iPVPStage. If the merged branch tested only the stage number, a Next Stage press with m_iPVPStage at 3 would change destination. Requiring the name Button_Close for the PVP route keeps that press on its way to the world map, and Button_PVPReStart keeps its own branch.

Inside the closing part, the success and fail cases are the same lines with a different popup object. I pick the object from iGameEnd first and write the animation check once. For any value other than 1 or 2 the object stays null and nothing is animated, as the switch does today. I also keep the outer condition that a rank view exists, so when there is none the popup is still not animated, for Close and now for Next Stage too.

One visible consequence is that Next Stage can now be refused while the popup or the rank view is still animating, because it inherits the check Close has. That refusal hands bClickGoWldMap back, so the next press works. It does not clear bPushBackButton today, and since Next Stage used to reach the end of the coroutine and clear it, I clear it before leaving there. Close gains the same release, which fits the aim that a refused press must not leave the back button blocked.

A test should pin down four things. With the restart flag set, BTN_GoWorldMap must leave bClickGoWldMap false and clear bPushBackButton, and with bClickGoWldMap set, the restart buttons must not start anything. A restart that runs while m_bWinPopEnd is false must end with bUiIngameResetClick false. Next Stage on a cleared stage must play clBottomOff before going to the map and leave bOpenNextStageView true, while Close leaves it false. Finally, Close in PVP must still take the PVP route.

@@ -131,9 +131,9 @@
 	private void UI_BTN_RESTART(GameObject goPopupObj)
 	{
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66);
-		// bUiIngameResetClick is shared with BTN_ClosePopup and BTN_ReplayGame, so after any of
-		// them has run, the other two return here as well.
-		if( bUiIngameResetClick)
+		// The guard is shared by every button that leaves the stage, so a restart does not start
+		// while another restart or a trip to the world map is under way.
+		if( BM_IsLeavingStage())
 		{
 			return;
 		}
@@ -168,7 +168,9 @@
 		}
 		else
 		{
-			// Pressed before the popup finished opening: only bScoreShowSkip is cleared.
+			// Pressed before the popup finished opening: the click flag is released so the result
+			// buttons can be pressed again.
+			bUiIngameResetClick = false;
 			bScoreShowSkip = false;
 		}
 	}
@@ -232,7 +234,7 @@
 	public void BTN_ClosePopup(GameObject go = null)
 	{
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66);
-		if( bUiIngameResetClick)
+		if( BM_IsLeavingStage())
 		{
 			return;
 		}
@@ -272,20 +274,36 @@
 	
 	/// <summary>
 	/// bClickGoWldMap is set inside BM_coBtnIngameResult, so presses that arrive after it is set
-	/// are ignored here.
+	/// are ignored here, and so are presses made while a restart is under way.
 	/// </summary>
 	public void BTN_GoWorldMap(GameObject goTouch)
 	{
-		if( bClickGoWldMap)
-		{
+		if( BM_IsLeavingStage())
+		{
+			// A restart does not go through BM_coBtnIngameResult, so the back button is released
+			// here when a restart is what refuses the press.
+			if( !bClickGoWldMap)
+			{
+				MonoSingleton<BM_cAppController>.Instance.bPushBackButton = false;
+			}
 			return;
 		}
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66);
 		StartCoroutine(BM_coBtnIngameResult(goTouch));
 	}
-	/// <summary>
-	/// Routes a result-popup button by the pressed object's name: Popup_Button_NextStage,
-	/// Button_Close and Button_PVPReStart each have their own branch, and any other name only
+	
+	/// <summary>
+	/// True once a restart or a trip to the world map or PVP screen has been started; the buttons
+	/// that leave the stage all check it, so only one of them runs.
+	/// </summary>
+	private bool BM_IsLeavingStage()
+	{
+		return bUiIngameResetClick || bClickGoWldMap;
+	}
+	
+	/// <summary>
+	/// Routes a result-popup button by the pressed object's name: Popup_Button_NextStage and
+	/// Button_Close share one branch, Button_PVPReStart has its own, and any other name only
 	/// clears bPushBackButton.
 	/// </summary>
 	public IEnumerator BM_coBtnIngameResult(GameObject goTouch)
@@ -295,36 +313,11 @@
             string str = goTouch.name;
             if (str != null)
             {
-                if (str == "Popup_Button_NextStage")
-                {
-                    // NextStage sets bOpenNextStageView to true, while Close on a normal stage
-                    // sets it to false; the rest of the flow is the same.
-                    m_bNextReset = true;
-                    bClickGoWldMap = true;
-                    MonoSingleton<BM_cAppController>.Instance.bOpenNextStageView = true;
-                    if (m_bWinPopEnd)
-                    {
-                        if (bRankupScore)
-                        {
-                            yield return StartCoroutine(BM_PlayStageRankup());
-                        }
-                        else
-                        {
-                            BM_IngameGoWorld();
-                        }
-                    }
-                    else
-                    {
-                        // Before the popup has finished opening, the click flag is released so the
-                        // button can be pressed again.
-                        bClickGoWldMap = false;
-                        bScoreShowSkip = false;
-                    }
-                }
-                else if (str == "Button_Close")
+                if (str == "Popup_Button_NextStage" || str == "Button_Close")
                 {
                     bClickGoWldMap = true;
-                    if (MonoSingleton<BM_cGameController>.Instance.m_iPVPStage > 0)
+                    // Only Close takes the PVP route; NextStage always leaves for the world map.
+                    if (str == "Button_Close" && MonoSingleton<BM_cGameController>.Instance.m_iPVPStage > 0)
                     {
                         // In the PVP tutorial the press only arms the tutorial touch flags;
                         // outside it, PVP matching is cancelled with bPlayNewPVPStage false, so no
@@ -343,36 +336,32 @@
                     }
                     else
                     {
-                        // Normal stage: close the popup and the rank view, wait for the close
-                        // clip, then show the rank-up or go to the world map.
+                        // NextStage, or Close on a normal stage: close the popup and the rank
+                        // view, wait for the close clip, then show the rank-up or go to the world
+                        // map. Only NextStage asks for the next stage view there.
                         m_bNextReset = true;
-                        MonoSingleton<BM_cAppController>.Instance.bOpenNextStageView = false;
+                        MonoSingleton<BM_cAppController>.Instance.bOpenNextStageView = (str == "Popup_Button_NextStage");
                         if (m_bWinPopEnd)
                         {
                             if (MonoSingleton<BM_cAppController>.Instance.cRankview != null)
                             {
-                                switch (MonoSingleton<BM_cGameController>.Instance.iGameEnd)
+                                // The same mapping as CallPopup; any other value closes no popup.
+                                GameObject goPopup = null;
+                                if (MonoSingleton<BM_cGameController>.Instance.iGameEnd == 1)
+                                    goPopup = goStageSuccess;
+                                else if (MonoSingleton<BM_cGameController>.Instance.iGameEnd == 2)
+                                    goPopup = goStageFail;
+                                if (goPopup != null)
                                 {
-                                    case 1:
-                                        // If the popup or the rank view is still animating, this
-                                        // leaves after clearing bClickGoWldMap. bPushBackButton
-                                        // is not reset on this path.
-                                        if (goStageSuccess.GetComponent<Animation>().isPlaying || MonoSingleton<BM_cAppController>.Instance.cRankview.GetComponent<Animation>().isPlaying)
-                                        {
-                                            bClickGoWldMap = false;
-                                            yield break;
-                                        }
-                                        goStageSuccess.GetComponent<Animation>().Play(clBottomOff.name);
-                                        break;
-
-                                    case 2:
-                                        if (goStageFail.GetComponent<Animation>().isPlaying || MonoSingleton<BM_cAppController>.Instance.cRankview.GetComponent<Animation>().isPlaying)
-                                        {
-                                            bClickGoWldMap = false;
-                                            yield break;
-                                        }
-                                        goStageFail.GetComponent<Animation>().Play(clBottomOff.name);
-                                        break;
+                                    // If the popup or the rank view is still animating, the press
+                                    // is refused and both flags are released for the next one.
+                                    if (goPopup.GetComponent<Animation>().isPlaying || MonoSingleton<BM_cAppController>.Instance.cRankview.GetComponent<Animation>().isPlaying)
+                                    {
+                                        bClickGoWldMap = false;
+                                        MonoSingleton<BM_cAppController>.Instance.bPushBackButton = false;
+                                        yield break;
+                                    }
+                                    goPopup.GetComponent<Animation>().Play(clBottomOff.name);
                                 }
                             }
                             if (MonoSingleton<BM_cAppController>.Instance.cRankview != null)
@@ -762,12 +751,12 @@
 	}
 	
 	/// <summary>
-	/// Replay button: shares the bUiIngameResetClick guard with the result popup buttons, then
+	/// Replay button: shares the BM_IsLeavingStage guard with the result popup buttons, then
 	/// restarts.
 	/// </summary>
 	public void BTN_ReplayGame(GameObject go)
 	{
-		if(bUiIngameResetClick)
+		if(BM_IsLeavingStage())
 		{
 			return;
 		}
